The client-side property manager repeats itself. The value-changed notification is built in two almost identical method bodies, the event they raise is declared far away from both, and the property's path is looked up separately in every forwarding call and every notification. Anyone changing what subscribers receive, or how the path is obtained, has to find and match each copy. Make each of these exist once, with the notification code kept together. Nothing may change for callers: same public members, same event contents, same exceptions, and raising without subscribers after the cache is cleared must still do nothing.

The class has two jobs that show in these places. It forwards reads, writes and executes for one path to the bag, and it tells subscribers when the value it holds has changed. Both jobs are simple, but both are written out more often than they need to be, and the copies are what I want to get rid of.

The notification is the clearest case. The public RaisePropertyChangedEvent copies the delegate, checks it for null and builds a PropertyObjectChangedEventArgs from the full path, the PropertyValueChanged change type and the cached object's Value. The private overload that takes an object does exactly the same, except that the third argument is the value it is given. Only one expression differs between the two bodies. The comment explaining why the delegate is copied to a local sits on just one of them, so a reader of the other has to work that out again.

The path is the second case. PropertyObjectInfo.FullPath is spelled out five times: once in each of the two raising bodies, and once each in GetObject, SetObject and ExecuteObject. They all mean the same thing, the one path this manager stands for. A private FullPath property gives that idea a name and a single definition.

I do not want to copy the path into a field in the constructor, although that looks shorter still. PropertyObjectInfo has a public setter, so somebody may replace the info after construction, and today the next call picks up the new path. A field filled once would go on using the old one. A getter that reads through PropertyObjectInfo each time keeps the present behaviour, and I put the reason in its summary so nobody optimises it away later. I declare it as string. That type is an inference from its use as the bag's address, so it is probably right, and the compiler settles it at once if it is not.

For the notification, the tempting shortcut is to have the public method call the private one directly with this.PropertyObject.Value. That would be wrong. The argument is evaluated before the call, so the cached object would be dereferenced even when nobody listens. Today the dereference happens only inside the null check on the handler. After ClearCache, with no subscribers, the public method returns quietly, and the shortcut would make it throw a NullReferenceException.

The opposite shortcut fails too. SetPropertyObject could store the value and then call the parameterless method, which would make the private one unnecessary. But SetPropertyObject currently reads value.Value before any subscriber check, so passing null and asking for an event throws whether or not anyone listens. Going through the parameterless method would hide that mistake whenever there are no subscribers. It would also read the value back from the property, where another thread may have stored something else or cleared it in the meantime. Handing over the value just received avoids both.

So I keep one private method that takes the value and is the only one that builds the arguments, and I let the public method check for subscribers before it touches the cached object. I call the private method RaiseValueChanged instead of keeping it as an overload. With two methods of one name, a stray argument silently decides which is called, and the separate name also makes clear that one works from the cache and the other from a value in hand. The name is private, so no caller can depend on it.

Take a manager whose full path is "Oven/Temperature" and whose cached object has the Value 21.5, with one subscriber. Under the present lines the public method finds a handler and sends the path, PropertyValueChanged and 21.5. Under the new lines the check passes, 21.5 goes to RaiseValueChanged, and the subscriber gets the same three values with the same sender. If SetPropertyObject then receives an object holding 22.0 and is asked to raise, both versions store it and send 22.0.

Now clear the cache on that manager and call the public method. Without subscribers, both versions do nothing. With a subscriber, both throw a NullReferenceException, because the cached object is null when its Value is read. The ClearCache summary currently says the object must be set again before the public method is called, with no mention that this matters only when somebody listens. Since the new arrangement depends on precisely that condition, I make the summary state it.

Threading needs a moment's thought, because the public method now looks at the event once and RaiseValueChanged looks at it again. If the last subscriber leaves between the two reads, the second read sees null and nothing is sent. Today the delegate already copied would still be invoked in that window. Neither version can invoke a null handler, since the call itself still goes through a local copy, and no subscriber could ever rely on winning that race. I prefer this to passing the delegate along as a second parameter, which would complicate the helper for no practical gain.

I also move the event declaration up next to the code that raises it. At present it stands between the end of another region and the IDisposable region, away from both methods that use it. With the declaration, the public method and the private one side by side, the whole notification can be read in one go. The order of members has no effect on callers, and the event keeps its name, type and accessibility.

Nothing outside should need adjusting. The web and WCF clients construct this manager, push objects with SetPropertyObject with and without raising, clear it and read back its PropertyObject, and every one of those members keeps its signature. The forwarding methods still pass the same path, value, encoding and timeout to the same bag calls. They also still read the bag reference before the path, so the order in which a failure could surface is the same.

A test should pin down the two asymmetries, since they are what a later simplification would break. After ClearCache, the parameterless raise returns quietly without subscribers and throws with one. SetPropertyObject with null and raising requested throws even without subscribers. Beside those I would check that both routes deliver the same path and change type with the right value, and that after PropertyObjectInfo is replaced, both the next notification and the next GetObject use the new path.

@@ -13,10 +13,19 @@
     internal class PropertyObjectManagerClient : IPropertyObjectManager
     {
         /// <summary>
-        /// This is the bag that every forwarding call uses, addressed by
-        /// PropertyObjectInfo.FullPath.
+        /// This is the bag that every forwarding call uses, addressed by FullPath.
         /// </summary>
         private IPropertyBag clientBag;
+
+        /// <summary>
+        /// This is the path that every forwarding call and every change notification uses. It is
+        /// read from PropertyObjectInfo each time, because PropertyObjectInfo can be replaced
+        /// after construction.
+        /// </summary>
+        private string FullPath
+        {
+            get { return this.PropertyObjectInfo.FullPath; }
+        }
 
         public PropertyObjectManagerClient(IPropertyBag clientBag, PropertyObjectInfo info)
         {
@@ -26,8 +35,8 @@
 
         /// <summary>
         /// This clears only the local copy and leaves the bag untouched. The public
-        /// RaisePropertyChangedEvent reads PropertyObject.Value, so it needs a PropertyObject set
-        /// again before it is called.
+        /// RaisePropertyChangedEvent reads PropertyObject.Value when there are subscribers, so in
+        /// that case it needs a PropertyObject set again before it is called.
         /// </summary>
         public void ClearCache()
         {
@@ -40,7 +49,23 @@
             private set;
         }
 
+        public event EventHandler<PropertyObjectChangedEventArgs> PropertyChanged;
+
         public void RaisePropertyChangedEvent()
+        {
+            // The cached Value is read only when somebody listens. Without subscribers this call
+            // does nothing, even after ClearCache has dropped the object.
+            if (this.PropertyChanged != null)
+            {
+                RaiseValueChanged(this.PropertyObject.Value);
+            }
+        }
+
+        /// <summary>
+        /// This is the only place that builds and sends a PropertyValueChanged notification. The
+        /// cached value and a value that has just been pushed both go through it.
+        /// </summary>
+        private void RaiseValueChanged(object value)
         {
             // The delegate is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot leave a null handler to invoke.
@@ -48,9 +73,9 @@
             if (handler != null)
             {
                 handler(this, new PropertyObjectChangedEventArgs(
-                    this.PropertyObjectInfo.FullPath,
+                    this.FullPath,
                     PropertyObjectChangeType.PropertyValueChanged,
-                    this.PropertyObject.Value));
+                    value));
             }
         }
 
@@ -62,19 +87,7 @@
             {
                 // When raising is requested, value must be non-null, because its Value is read for
                 // the event arguments.
-                RaisePropertyChangedEvent(value.Value);
-            }
-        }
-
-        private void RaisePropertyChangedEvent(object value)
-        {
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyObjectChangedEventArgs(
-                    this.PropertyObjectInfo.FullPath,
-                    PropertyObjectChangeType.PropertyValueChanged,
-                    value));
+                RaiseValueChanged(value.Value);
             }
         }
 
@@ -87,17 +100,17 @@
         public PropertyObject GetObject()
         {
             // This reads through the bag and does not read or update the cached PropertyObject.
-            return this.clientBag.GetObject(this.PropertyObjectInfo.FullPath);
+            return this.clientBag.GetObject(this.FullPath);
         }
 
         public void SetObject(object value, ValueEncoding valueEncoding)
         {
-            this.clientBag.SetValue(this.PropertyObjectInfo.FullPath, value, valueEncoding);
+            this.clientBag.SetValue(this.FullPath, value, valueEncoding);
         }
 
         public bool ExecuteObject(TimeSpan? timeout)
         {
-            return this.clientBag.ExecuteObject(this.PropertyObjectInfo.FullPath, timeout);
+            return this.clientBag.ExecuteObject(this.FullPath, timeout);
         }
 
         /// <summary>
@@ -128,8 +141,6 @@
 
         #endregion
 
-        public event EventHandler<PropertyObjectChangedEventArgs> PropertyChanged;
-
         #region IDisposable Members
 
         public void Dispose()
